The user-agent string tells the server the app's version name, the OS release and whether the device is a phone or a tablet, but nothing finer. Two builds that share a version name look identical, the release is free text rather than a platform level, and an unrecognised screen size is indistinguishable from a real tablet. An app kind should be able to opt in to having its user agent also carry the build number, the Android API level and the screen size class, in any combination. The same three facts should be readable individually. Apps that do not opt in must send exactly what they send today.

The base class gathers facts about the app and the device, and UserAgent is where most of them come together. Its format string takes six values: the app kind, the version name, the OS kind, the OS release, the device type and the device name in parentheses. The result is returned as it stands. A subclass that wants one more fact in there has to override the whole property, and then find that fact on its own, because the class offers no build number, API level or screen size class.

Each of the three gaps hides something useful. The version name is text chosen by whoever packages the app, so two builds can both call themselves 2.1. OSRelease returns Build.VERSION.Release, which is also text. It is fine for display, but awkward for deciding whether a device has a given platform feature. The platform's integer level answers that directly.

The third gap is the tablet check. IsTablet masks the screen-layout bits down to the size class and treats everything other than normal or small as a tablet. Its own comment says that this includes undefined. That may be a reasonable default, but once the answer is a yes or no, a large screen, an extra-large screen and a device that reports nothing useful are all the same. I don't want to change that classification, because whatever reads it today would see different answers. I want the size class itself to be available beside it.

The simplest approach would be to extend the format string for everybody. I reject it because a user agent leaves the app, and a server may match on its shape. I have no way to confirm from this code that nothing does. So the extra text has to be something an app kind asks for, and the default has to give the same characters as now.

The class already has a pattern for what varies between apps: subclasses supply AppKind and OSKind as properties. I follow it with a protected property, ExtraUserAgentDetails, but make it virtual with a default of UserAgentDetails.None instead of abstract. StandardAppParameters derives from this base, and an abstract member would stop it compiling until it supplied an answer. With a virtual one it needs no change and keeps its present user agent.

For the type of that property I choose a flags enum over three booleans. The choices are independent, they all serve one string, and a combination such as Build with ApiLevel reads well in an override. An All value covers the app that wants everything. A single on or off switch would be smaller, but an app that only needs to tell builds apart would then also have to send screen information.

The build number comes from Xamarin.Essentials.AppInfo.BuildString. The file already depends on Xamarin.Essentials, and the string form suits a value that is only printed here. Taking the version code from the package info would be possible as well, but the integer field is deprecated on newer platform levels and its long replacement does not exist on older ones. The library's property spares this class that choice. I name the new member BuildNumber and keep it next to VersionName, since the two answer related questions.

For the API level I cast Build.VERSION.SdkInt to an int and expose it as OSApiLevel. For the screen I expose ScreenSizeClass as one of small, normal, large, xlarge or undefined. The masking moves to a private helper, GetScreenSizeBits, which both the new property and IsTablet use. That way there is one place that knows how to extract the class, and the tablet answer and the reported class cannot drift apart.

The text goes at the end, as a second parenthesised group with its parts separated by semicolons. Parentheses are the comment syntax of a user agent, and the device name already uses them. Appending leaves the existing part intact as a prefix, so a reader that only looks at the beginning still finds what it expects. The order inside the group is fixed as build, API, screen, regardless of how the subclass writes its flags.

Take a phone Xyz P5 on release 9, API level 28, with version name 2.1, build 210 and a normal screen. Leaving aside the fixed leading word and the two kinds, today's string has 2.1, then 9, and ends in Phone (Xyz P5). With None it ends the same way, because the helper returns an empty string and nothing is appended. With All it ends in Phone (Xyz P5) (build 210; API 28; screen normal). With only Build it ends in Phone (Xyz P5) (build 210).

Now take a device whose masked size class is undefined. IsTablet returns true under the present lines, since the value is neither normal nor small, and it still returns true afterwards. What changes is that an app kind that chose ScreenSize also sends screen undefined, whereas a real ten-inch tablet would probably send screen xlarge. The server can then tell a guess from a known tablet.

There is one precondition to keep in mind. The size class is read through MainActivity, as the tablet check already does, so it needs Forms initialized with an activity. BuildNumber and OSApiLevel do not go through MainActivity. This adds no new requirement to UserAgent, because the version and tablet detection behind it already depend on the activity. The comment at the top of the file describes that dependency and what UserAgent joins, so it has to mention the size class and the optional details.

The new public property names could coincide with something a subclass already declares. In C# that gives a hiding warning, not an error, and the subclass's own member keeps winning for callers that use the subclass type. A subclass that overrides UserAgent entirely won't get the extra group unless it calls the base property, which is the right outcome for a class that has taken over the string.

A test should pin the default first: with no override, the user agent equals the six-value format exactly, with no trailing space. Then it should check each flag alone, All, and a pair written in reverse order to fix the sequence and the separators. For the screen, each of the four named classes plus undefined should give its own name, while only small and normal make IsTablet false. That last check matters most, since the tablet test is the one piece of existing logic that I restructure.

@@ -1,14 +1,17 @@
 /*
  * Provides Android app and device facts to subclasses, which supply the app kind and OS kind:
- * package ID, version, phone or tablet, device name, OS release, screen orientation, a user-agent
- * string and a fixed server address. Constructing any instance runs a setup step at most once per
- * process, guarded by a static flag. Version and tablet detection read the current Xamarin.Forms
- * context as an Activity, so Forms must be initialized with an activity before those properties
- * are read. UserAgent joins most of the other values into one string.
+ * package ID, version, build number, phone or tablet, screen size class, device name, OS release,
+ * API level, screen orientation, a user-agent string and a fixed server address. Constructing any
+ * instance runs a setup step at most once per process, guarded by a static flag. Version, tablet
+ * and screen size detection read the current Xamarin.Forms context as an Activity, so Forms must
+ * be initialized with an activity before those properties are read. UserAgent joins most of the
+ * other values into one string; build number, API level and screen size class are added to it only
+ * when a subclass asks for them through ExtraUserAgentDetails.
  */
 using Android.Runtime;
 using CommonAppBaseNetStandard.UI;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using Android.App;
@@ -20,6 +23,33 @@
 
 namespace SharedLibrary.Android
 {
+    /// <summary>
+    /// Optional facts that a subclass can have appended to its user agent. The values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum UserAgentDetails
+    {
+        None = 0,
+
+        /// <summary>
+        /// The build number, which tells apart builds that share a version name.
+        /// </summary>
+        Build = 1,
+
+        /// <summary>
+        /// The numeric Android API level.
+        /// </summary>
+        ApiLevel = 2,
+
+        /// <summary>
+        /// The screen size class that the phone or tablet decision is based on.
+        /// </summary>
+        ScreenSize = 4,
+
+        All = Build | ApiLevel | ScreenSize
+    }
+
     public abstract class AndroidAppSpecificParametersBase
     {
         /// <summary>
@@ -31,6 +61,14 @@
         public abstract string AppKind { get; }
 
         public abstract OsKinds OSKind { get; }
+
+        /// <summary>
+        /// Override to append more facts to UserAgent. By default nothing is appended.
+        /// </summary>
+        protected virtual UserAgentDetails ExtraUserAgentDetails
+        {
+            get { return UserAgentDetails.None; }
+        }
 
         public AndroidAppSpecificParametersBase()
         {
@@ -65,8 +103,17 @@
                 // Placeholders are filled out of order: AppKind, VersionName, OSKind, OSRelease,
                 // DeviceType, then the device name in parentheses. An example result is "EvroTro
                 // <AppKind> 2.1 on <OSKind> 9 Phone (Xyz P5)".
-                return String.Format("EvroTro {5} {0} on {2} {3} {1} ({4})", VersionName, DeviceType, OSKind, OSRelease, GetDeviceName(), AppKind);
-            }
+                var userAgent = String.Format("EvroTro {5} {0} on {2} {3} {1} ({4})", VersionName, DeviceType, OSKind, OSRelease, GetDeviceName(), AppKind);
+
+                // The optional details only ever follow the string above, so its form is the same
+                // for every subclass.
+                return userAgent + FormatUserAgentDetails(ExtraUserAgentDetails);
+            }
+        }
+
+        public string BuildNumber
+        {
+            get { return Xamarin.Essentials.AppInfo.BuildString; }
         }
 
         public string VersionName
@@ -92,6 +139,31 @@
         public string OSRelease
         {
             get { return global::Android.OS.Build.VERSION.Release; }
+        }
+
+        public int OSApiLevel
+        {
+            get { return (int)global::Android.OS.Build.VERSION.SdkInt; }
+        }
+
+        public string ScreenSizeClass
+        {
+            get
+            {
+                switch (GetScreenSizeBits())
+                {
+                    case (int)ScreenLayout.SizeSmall:
+                        return "small";
+                    case (int)ScreenLayout.SizeNormal:
+                        return "normal";
+                    case (int)ScreenLayout.SizeLarge:
+                        return "large";
+                    case (int)ScreenLayout.SizeXlarge:
+                        return "xlarge";
+                    default:
+                        return "undefined";
+                }
+            }
         }
 
         public DeviceOrientations Orientation
@@ -148,14 +220,41 @@
             return s.Substring(0, 1).ToUpper() + s.Substring(1);
         }
 
+        /// <summary>
+        /// Gives an empty string when no details are requested. All details together look like
+        /// " (build 210; API 28; screen normal)", always in this order.
+        /// </summary>
+        private string FormatUserAgentDetails(UserAgentDetails details)
+        {
+            var parts = new List<string>();
+            if (details.HasFlag(UserAgentDetails.Build))
+            {
+                parts.Add("build " + BuildNumber);
+            }
+            if (details.HasFlag(UserAgentDetails.ApiLevel))
+            {
+                parts.Add("API " + OSApiLevel);
+            }
+            if (details.HasFlag(UserAgentDetails.ScreenSize))
+            {
+                parts.Add("screen " + ScreenSizeClass);
+            }
+
+            return parts.Count == 0 ? "" : " (" + String.Join("; ", parts) + ")";
+        }
+
+        private int GetScreenSizeBits()
+        {
+            // Masks the screen-layout bits down to the size class.
+            return (int)MainActivity.Resources.Configuration.ScreenLayout & (int)ScreenLayout.SizeMask;
+        }
+
         private bool IsTablet()
         {
-            var activity = MainActivity;
-            // Masks the screen-layout bits down to the size class. Any class other than normal or
-            // small, such as large, xlarge or undefined, counts as a tablet.
-            bool isNormal = ((int)activity.Resources.Configuration.ScreenLayout & (int)ScreenLayout.SizeMask) == (int)ScreenLayout.SizeNormal;
-            bool isSmall = ((int)activity.Resources.Configuration.ScreenLayout & (int)ScreenLayout.SizeMask) == (int)ScreenLayout.SizeSmall;
-            return !(isNormal || isSmall);
+            // Any class other than normal or small, such as large, xlarge or undefined, counts as
+            // a tablet.
+            int sizeBits = GetScreenSizeBits();
+            return sizeBits != (int)ScreenLayout.SizeNormal && sizeBits != (int)ScreenLayout.SizeSmall;
         }
 
         public string WebServerUrl
